In the Upbit price view, the drag-start handler works out the dragged Quote twice. It has one branch for plain ThisData rows and one for the KeyValuePair rows of the KRW grid. Both branches repeat the same column-Tag lookup and index into the selected cells over and over. The handler should find the row data in one place, with drag behaviour unchanged for all four grids.

The mouse-move handler takes `dataGrid.SelectedCells` and reads `data[0]` several times. It then splits on the type of `data[0].Item`. If the item is an `UpbitPriceViewModel.ThisData`, it casts it and calls `GetQuoteUsingPropertyName((string)data[0].Column.Tag)`. If the item is a `KeyValuePair<string, UpbitPriceViewModel.ThisData>`, it casts it, takes `.Value`, and makes the same call with the same Tag cast written out a second time. The two forms exist because the KRW grid is bound to the whole dictionary while the BTC, ETH and USDT grids are bound to `.Values`. So the only real difference between the branches is how to get from the row item to a ThisData. The rest, picking the Quote by the column Tag, is copied. A change to how the Tag picks the Quote would have to be made twice, and the long KeyValuePair line is hard to read.

I want to pull the "cell to Quote" step into one private static helper that takes a `GridViewCellInfo`. The helper resolves the row to a ThisData: directly for ThisData items, through `.Value` for KeyValuePair items, and null for anything else. It then makes the Tag-based lookup once. The handler keeps only the drag work. It reads `data[0]` once into a local `cell`, asks the helper for the Quote, and starts `DragDrop.DoDragDrop` on `cell.Column` as before. I could have normalised the KRW binding to `.Values` instead. But that changes what the KRW grid is bound to, and its columns or other code probably expect the KeyValuePair shape, so I leave the binding alone. The comment about the Tag moves into the helper. The comment about `data[0]` throwing on an empty selection stays true, because the handler still indexes the list first.

Edge cases need care so nothing observable changes. With no selected cell, `data[0]` still throws and the empty catch still ends the attempt. For an item of neither type, the helper returns null and no drag starts, as today. For a KeyValuePair whose `Value` is null, the old code threw a NullReferenceException that the catch swallowed. The helper returns null instead, and the outcome is the same: no drag. Exceptions from `GetQuoteUsingPropertyName` itself still reach the same catch. The Tag cast runs only when a ThisData was found, just as it ran only inside a matching branch before.

Two examples. In the BTC grid, with a selected cell whose Item is a ThisData and whose column Tag is some property name P, the old path and the new path both call `GetQuoteUsingPropertyName(P)` on that ThisData and drag the result with `DragDropEffects.Move`. In the KRW grid, with an Item of `KeyValuePair("KRW-BTC", d)` and the same Tag P, both paths call `d.GetQuoteUsingPropertyName(P)`. The drag source stays the column of that first selected cell.

Nothing outside the handler has to change. `setViewModel`, the timer tick and the Loaded handler are untouched, and the public surface that `UpbitPriceViewModel` uses (the constructor and `setViewModel`) is the same. A test should pin down that the helper returns the same Quote for a bare ThisData and for a KeyValuePair wrapping it under the same Tag. It should also return null for an unknown item type and for a KeyValuePair with a null Value.

@@ -46,6 +46,29 @@
 
 		#region Mouse Event
 
+		/// <summary>
+		/// Returns the Quote behind a grid cell. Rows are either ThisData items or, in the KRW grid,
+		/// KeyValuePair items that wrap a ThisData; the column Tag holds the property name that
+		/// picks the Quote. Returns null when the row holds no ThisData.
+		/// </summary>
+		private static Quote getQuoteFromCell(GridViewCellInfo cell)
+		{
+			UpbitPriceViewModel.ThisData thisData = null;
+			if (cell.Item is UpbitPriceViewModel.ThisData)
+			{
+				thisData = (UpbitPriceViewModel.ThisData)cell.Item;
+			}
+			else if (cell.Item is KeyValuePair<string, UpbitPriceViewModel.ThisData>)
+			{
+				thisData = ((KeyValuePair<string, UpbitPriceViewModel.ThisData>)cell.Item).Value;
+			}
+
+			if (thisData == null)
+				return null;
+
+			return thisData.GetQuoteUsingPropertyName((string)cell.Column.Tag);
+		}
+
 		private void dataGrid__MouseMove(object sender, MouseEventArgs e)
 		{
 			if( e.LeftButton == MouseButtonState.Pressed )
@@ -60,23 +83,14 @@
 							// If no cell is selected, data[0] throws and the empty catch ends the
 							// drag attempt.
 							IList<GridViewCellInfo> data = dataGrid.SelectedCells;
-							Quote quote = null;
-							if (data[0].Item is UpbitPriceViewModel.ThisData)
-							{
-								var thisPair = (UpbitPriceViewModel.ThisData)data[0].Item;
-								// The column Tag holds the property name that picks the Quote.
-								quote = thisPair.GetQuoteUsingPropertyName((string)data[0].Column.Tag);
-							}
-							else if (data[0].Item is KeyValuePair<string, UpbitPriceViewModel.ThisData>)
-							{
-								quote = ((KeyValuePair<string, UpbitPriceViewModel.ThisData>)data[0].Item).Value.GetQuoteUsingPropertyName((string)data[0].Column.Tag);
-							}
+							GridViewCellInfo cell = data[0];
+							Quote quote = getQuoteFromCell(cell);
 
 							if (quote != null)
 							{
 								DataObject dragData = new DataObject(typeof(Quote), quote);
 
-								DragDrop.DoDragDrop(data[0].Column, dragData, DragDropEffects.Move);
+								DragDrop.DoDragDrop(cell.Column, dragData, DragDropEffects.Move);
 							}
 						}
 					}
